When an RSS feed cannot be loaded, the reader gadget has no answer of its own: the failure escapes the request, both on display and right after saving settings. Users should instead see a readable message naming the feed address, so they can correct it or retry later.

Both places that show the feed call LoadFeed on the settings object with nothing around it, then return the view. Reading a remote feed can fail for ordinary reasons: the host is down, the address is mistyped, or the response is not a feed. LoadFeed belongs to RSSReaderData, and whether it absorbs any of this itself still has to be checked; anything it does throw leaves the action unhandled. StoreConfiguration is the more awkward case, because Save runs first: the bad address is already stored when the request fails, and the user is not told what went wrong.

I put the call behind one private helper that returns null on success and a message on failure, and both actions return that message as content. Adding a model error or a ViewData entry would only help if the Index view renders it, which I cannot assume, whereas plain content reaches the user regardless. I catch Exception because the failures may be network, parsing or address format errors, and the response is the same for all of them. The full exception goes to Trace so the detail is not lost.

Take a stored address of http://feeds.example/a?x=1&y=2 whose host does not answer. If LoadFeed throws, the exception currently leaves Index and no view is returned. With the helper, the gadget shows a sentence quoting that address, HTML-encoded so the ampersand displays correctly. A feed that loads gives null, and the same view is returned with the same model as before; in StoreConfiguration the title is still set after loading.

I keep Save ahead of the load, since a feed that is briefly down should not stop someone storing a valid address. One visible consequence is that a failed load now yields a normal response instead of an error response, so any script relying on the latter needs a check. A test should pin down that an unloadable address gives a ContentResult containing the address from both actions, and that the settings are still saved.

@@ -68,7 +68,9 @@
                 GadgetSettingsProvider.Save(gadgetId, data, userName);
             }
 
-            data.LoadFeed();
+            string loadError = LoadFeedOrGetError(data);
+            if (loadError != null)
+                return Content(loadError);
 
             return View(data);
         }
@@ -97,9 +99,28 @@
         public ActionResult StoreConfiguration(RSSReaderData rssData)
         {
             this.GadgetSettingsProvider.Save(rssData.GadgetId, rssData, User.Identity.Name);
-            rssData.LoadFeed();
+            string loadError = LoadFeedOrGetError(rssData);
+            if (loadError != null)
+                return Content(loadError);
             ViewData["title"] = rssData.Title;
             return View("Index", rssData);
         }
+
+        /// <summary>
+        /// Loads the feed. Returns null on success, otherwise an HTML encoded message for the user.
+        /// </summary>
+        private static string LoadFeedOrGetError(RSSReaderData data)
+        {
+            try
+            {
+                data.LoadFeed();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Could not load RSS feed '{0}': {1}", data.RSSUrl, ex);
+                return System.Web.HttpUtility.HtmlEncode(string.Format("The RSS feed '{0}' could not be loaded. Check the address in the gadget settings or try again later.", data.RSSUrl));
+            }
+        }
     }
 }
